The data collector registry can only grow. Once a collector type is registered for a notification name, nothing can take it off again. The only workaround is to rebuild the whole registry, which is wasteful for a feature that is switched off, a collector that is replaced at runtime, or a test that needs a clean state.

The registry should allow two kinds of removal:
- one collector type from a notification name;
- every collector type from a name.

Unknown names should be reported the same way lookups report them. After removal, the registry should report that nothing is registered for the name. Lookups should keep working for names that are still being observed.

Today the registry holds a dictionary from notification name to a list of distinct collector types. RegisterNewDataCollector does four things. It validates the name and the type through IErrorUtils. It rejects a type already listed for the name. It creates the list on first use. Then it appends the type and sends the DataCollectorNotification carrying the type and the name. The only other operations are IsDataCollectorRegisteredForNotification, which is a plain ContainsKey, and GetCollectorsForNotification. That second method returns the stored list itself, or reports UnregisteredNotificationFormat and returns null. Nothing ever removes an entry, so every registration lasts as long as the singleton.

The awkward part of adding removal is the registration notification. Registering a type tells DataCollectorService to start observing the name. There is no matching notification to stop observing, and no resource string for one. I should not invent one in another file from here. The service therefore probably keeps observing a name after its collectors are gone. When that notification fires, it will most likely ask GetCollectorsForNotification for the name. If I deleted the dictionary key when the last type went away, that call would run into the unregistered-name error for a name the service still believes is live. So I keep the key and let the list become empty. A lookup then returns an empty list, and iterating it runs nothing, which is exactly the wanted effect.

Keeping empty lists breaks the invariant written on the dictionary field, which says no list is empty. That comment has to change. IsDataCollectorRegisteredForNotification also has to change, because ContainsKey would keep saying true for a name with no collectors left. It now answers true only when the key exists and its list has at least one entry. For every state the registry's own methods reach today this gives the same answer as before, because those methods never leave a list empty. Existing callers that never empty a returned list see no difference until they start unregistering.

Re-registration after an emptying also has to behave. Suppose N has been emptied and A is registered again. The key exists, so the else branch that creates a list is skipped. NotificationContainsDataCollector walks an empty list and returns false, so no duplicate is reported. A is appended and the notification is sent again. That repeat is not new behaviour. Registering a second type for an existing name already sends the notification once more today, so the service must already tolerate several notifications for one name. I extend the example comment in RegisterNewDataCollector to cover this case.

For single removal I add UnregisterDataCollector(notificationName, collectorType), which returns a bool. It validates its arguments exactly as registration does, with the same MissingCollectorNotificationError and NullCollectorTypeError reports. That way a bad call is treated the same whichever direction it goes.

An unknown name is reported with UnregisteredNotificationFormat, the same text GetCollectorsForNotification uses. The method returns false when IErrorUtils does not throw, following the file's pattern of returning after ThrowException.

A type that is not listed under a known name is different. It is not an error, just a false result. No resource string exists for that case, and callers disabling a feature will often not know whether it was ever on.

The actual removal uses RemoveAll with == rather than List.Remove, to match the comparison documented on NotificationContainsDataCollector. The lists hold distinct types, so at most one entry goes.

For bulk removal I add UnregisterAllDataCollectors(notificationName), which returns how many types were dropped. It applies the same name validation and the same unknown-name report, and returns 0 after those reports. Otherwise it clears the existing list in place rather than replacing it with a new one. GetCollectorsForNotification hands out the internal list, so a caller that kept that reference sees the removal. Replacing the list instead would leave that caller holding stale contents. The doc comment on GetCollectorsForNotification gets a sentence saying the list may be empty after unregistration. The file header gets a sentence describing removal and the kept keys.

Take an example. Register A and then B for N, which gives [A, B] and two notifications. Under the present code there is no way back from that. With the change:
- UnregisterDataCollector(N, A) returns true and the list is [B].
- Calling it again with A returns false and leaves [B].
- UnregisterDataCollector(N, B) returns true and leaves [].
- After that, IsDataCollectorRegisteredForNotification(N) is false, while GetCollectorsForNotification(N) returns the empty list without any error report.
- Calling UnregisterAllDataCollectors(M) for a never-registered M reports the UnregisteredNotificationFormat text for M and returns 0.
- For [A, B] under N, UnregisterAllDataCollectors(N) returns 2 and leaves the same list instance empty.

The new methods live only on the class for now. The container registers DataCollectorProxy as the singleton behind IDataCollectorProxy, so callers that resolve the interface will probably need the interface to declare them too. That has to be checked and done alongside, outside this class. The existing registration line keeps compiling unchanged, since the constructor and the interface members already on the class keep their signatures.

Tests should pin down the following:
- Removing one type keeps the order of the others. Removing A from [A, B, C] gives [B, C].
- An unlisted type returns false without an error report.
- An unknown name reports through IErrorUtils for both removal methods.
- An emptied name reports not registered, yet still yields an empty list from GetCollectorsForNotification.
- Re-registering after emptying succeeds and sends the notification exactly once for that call.
- A list reference obtained before UnregisterAllDataCollectors is empty afterwards.

@@ -3,7 +3,9 @@
  * checks its input and rejects a type already listed for the same name. It then appends the type
  * and sends a notification carrying the type and the name, which DataCollectorService uses to
  * start observing that notification. Lookups report unknown names through IErrorUtils and return
- * null when that does not throw.
+ * null when that does not throw. Types can be unregistered one at a time or all at once for a
+ * name; the name stays known with an empty list, because nothing stops the observation that
+ * registration started, and such a name no longer counts as registered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Keys are notification names, and each list holds distinct types in registration order. A
-        /// key is created only right before its first type is added, so no list is empty.
+        /// key is created only right before its first type is added. Unregistering never removes a
+        /// key, so a list becomes empty only after all of its types have been unregistered.
         /// </summary>
         private readonly Dictionary<string, List<Type>> _notificationDataCollectors;
         private readonly INotifier _notifier;
@@ -32,7 +35,9 @@
 
         public bool IsDataCollectorRegisteredForNotification(string notificationName)
         {
-            return _notificationDataCollectors.ContainsKey(notificationName);
+            List<Type> collectorTypes;
+            return _notificationDataCollectors.TryGetValue(notificationName, out collectorTypes) &&
+                   collectorTypes.Count > 0;
         }
 
         public void RegisterNewDataCollector(string notificationName, Type collectorType)
@@ -51,6 +56,8 @@
 
             // Example: registering A and then B for name N gives [A, B]. Registering A again for N
             // is reported as a duplicate, leaves the list unchanged and sends no notification.
+            // If A and B were later unregistered, N keeps an empty list, and registering A again
+            // appends to it and sends the notification once more.
             if (_notificationDataCollectors.ContainsKey(notificationName))
             {
                 if (NotificationContainsDataCollector(notificationName, collectorType))
@@ -76,6 +83,7 @@
 
         /// <summary>
         /// Returns the internal list, not a copy, so a caller that changes it changes the registry.
+        /// The list is empty for a name whose collectors have all been unregistered.
         /// </summary>
         public List<Type> GetCollectorsForNotification(string notificationName)
         {
@@ -87,6 +95,67 @@
             }
 
             return _notificationDataCollectors[notificationName];
+        }
+
+        /// <summary>
+        /// Removes one collector type from a notification name. Returns false when the type is not
+        /// listed for that name. The key is kept even when its list becomes empty.
+        /// </summary>
+        public bool UnregisterDataCollector(string notificationName, Type collectorType)
+        {
+            if (string.IsNullOrEmpty(notificationName))
+            {
+                _errorUtils.ThrowException(ResourceStrings.MissingCollectorNotificationError());
+                return false;
+            }
+
+            if (collectorType == null)
+            {
+                _errorUtils.ThrowException(ResourceStrings.NullCollectorTypeError());
+                return false;
+            }
+
+            if (!_notificationDataCollectors.ContainsKey(notificationName))
+            {
+                _errorUtils.ThrowException(string.Format(ResourceStrings.UnregisteredNotificationFormat(),
+                    notificationName));
+                return false;
+            }
+
+            if (!NotificationContainsDataCollector(notificationName, collectorType))
+            {
+                return false;
+            }
+
+            // Observation of the notification started at registration and is not stopped here,
+            // so the key stays and lookups keep returning a list.
+            _notificationDataCollectors[notificationName].RemoveAll(type => type == collectorType);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every collector type from a notification name and returns how many were removed.
+        /// The same list instance is cleared, so lists handed out earlier see the change.
+        /// </summary>
+        public int UnregisterAllDataCollectors(string notificationName)
+        {
+            if (string.IsNullOrEmpty(notificationName))
+            {
+                _errorUtils.ThrowException(ResourceStrings.MissingCollectorNotificationError());
+                return 0;
+            }
+
+            if (!_notificationDataCollectors.ContainsKey(notificationName))
+            {
+                _errorUtils.ThrowException(string.Format(ResourceStrings.UnregisteredNotificationFormat(),
+                    notificationName));
+                return 0;
+            }
+
+            var collectorTypes = _notificationDataCollectors[notificationName];
+            var removedCount = collectorTypes.Count;
+            collectorTypes.Clear();
+            return removedCount;
         }
 
         /// <summary>
